When a language record carries an Id, FieldId, LanguageType or AddTime that cannot be converted, turning a table into a list of models stops with the framework's general parsing error. Nothing in that error says which row or column is at fault, so finding one bad record in a large result means searching by hand. The failure should identify the row, the record's Id, the column and the offending text. It should still stop the conversion, callers that catch today's exception types must keep working, and good tables must convert exactly as they do now.

The conversion walks the rows of a table and fills a model from each. Id, FieldId and LanguageType go through int.Parse, and AddTime goes through DateTime.Parse, each called directly on the text of the cell. The surrounding checks only skip a cell that is null or whose text is empty. Any other text reaches the parser, and if the parser refuses it, the exception leaves the method as it is.

The cause of the poor diagnosis is that the parser only ever sees a string. It knows nothing about the row counter n or the column name, so its message cannot contain them. Three columns share int.Parse, which means the error does not even separate a bad FieldId from a bad LanguageType. The knowledge needed for a useful message exists only at the point of the call, so that is where it has to be attached.

I considered switching to TryParse and leaving the model's default in place when the text is bad. That would be quieter, but it turns a broken record into one that looks valid, with a FieldId or LanguageType nobody stored. The comment above the FieldId line states that non-integer text ends the whole conversion, and I want to keep that contract. Skipping the bad row has the same flaw, because the list would come back short with no sign of it.

So I keep the same parse calls and put them in two small private helpers, ParseInt and ParseDateTime, which take the row and the column name. On failure they throw again with a message built in one place, DescribeBadValue. The exception type matters here: int.Parse raises FormatException for text that is not a number and OverflowException for a number that does not fit. I catch the two separately and raise the same type again, so an existing catch clause for either one still matches. A single new exception type would be shorter to write but would break such clauses. The original exception travels along as the inner exception, so its own message and stack remain available.

Take a row at index 2 with Id 7 and the FieldId text "12a". Under the present lines int.Parse throws a FormatException that mentions neither FieldId nor the row. Under the new lines the FormatException reads: dorbefen_Language row 2 (Id '7'): FieldId holds '12a', which is not a whole number. With a valid FieldId and the LanguageType text "99999999999" in the same row, the present result is a bare OverflowException. The new one is still an OverflowException, but it names LanguageType, quotes the digits and says the value is not in the int range. A FieldId of "12" gives 12 both before and after.

The message carries both the row index and the Id because neither is enough alone. The Id is what someone would look up in the database, but it may be empty, or it may be the very cell that fails. The index comes from the row's own table and is zero-based, matching n. I read the Id as raw text for the message and never parse it there, so describing a bad Id cannot fail a second time.

Dates need a little care. DateTime.Parse follows the current culture, so the same text can be accepted on one server and refused on another. I leave that rule alone, since changing it would alter results for tables that convert today. Quoting the refused text should make a culture mismatch easy to recognise. The comment beside FieldId needs a new wording, because the exception now says where the bad value is.

A test should build a table with all seven columns and pin down four things: a good row converts to the same values as before, bad text in each of the four parsed columns gives a FormatException containing the column name, row index and text, an oversized number gives an OverflowException, and the inner exception is set. A row with an empty FieldId should still convert without any error.

@@ -182,7 +182,7 @@
                     // on an unknown name.
                     if ((dt.Rows[n]["Id"] != null) && (dt.Rows[n]["Id"].ToString() != ""))
                     {
-                        model.Id = int.Parse(dt.Rows[n]["Id"].ToString());
+                        model.Id = ParseInt(dt.Rows[n], "Id");
                     }
                     if ((dt.Rows[n]["FromTable"] != null) && (dt.Rows[n]["FromTable"].ToString() != ""))
                     {
@@ -194,9 +194,9 @@
                     }
                     if ((dt.Rows[n]["FieldId"] != null) && (dt.Rows[n]["FieldId"].ToString() != ""))
                     {
-                        // FieldId and LanguageType are parsed with int.Parse, so non-integer text
-                        // throws and ends the whole conversion.
-                        model.FieldId = int.Parse(dt.Rows[n]["FieldId"].ToString());
+                        // Non-integer text in FieldId or LanguageType ends the whole conversion
+                        // with an exception that names the row and the column.
+                        model.FieldId = ParseInt(dt.Rows[n], "FieldId");
                     }
                     if ((dt.Rows[n]["FieldValue"] != null) && (dt.Rows[n]["FieldValue"].ToString() != ""))
                     {
@@ -204,17 +204,54 @@
                     }
                     if ((dt.Rows[n]["LanguageType"] != null) && (dt.Rows[n]["LanguageType"].ToString() != ""))
                     {
-                        model.LanguageType = int.Parse(dt.Rows[n]["LanguageType"].ToString());
+                        model.LanguageType = ParseInt(dt.Rows[n], "LanguageType");
                     }
                     if ((dt.Rows[n]["AddTime"] != null) && (dt.Rows[n]["AddTime"].ToString() != ""))
                     {
                         // DateTime.Parse follows the current culture's date format.
-                        model.AddTime = DateTime.Parse(dt.Rows[n]["AddTime"].ToString());
+                        model.AddTime = ParseDateTime(dt.Rows[n], "AddTime");
                     }
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// int.Parse on one cell; a failure keeps its exception type but says where the value is.
+        /// </summary>
+        private static int ParseInt(DataRow row, string columnName)
+        {
+            try
+            {
+                return int.Parse(row[columnName].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(row, columnName, "a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(row, columnName, "in the int range"), ex);
+            }
+        }
+
+        private static DateTime ParseDateTime(DataRow row, string columnName)
+        {
+            try
+            {
+                return DateTime.Parse(row[columnName].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(row, columnName, "a date in the current culture's format"), ex);
+            }
+        }
+
+        private static string DescribeBadValue(DataRow row, string columnName, string expected)
+        {
+            // The row index is zero-based. Id is shown as raw text, since it may be the bad value.
+            return string.Format("dorbefen_Language row {0} (Id '{1}'): {2} holds '{3}', which is not {4}.", row.Table.Rows.IndexOf(row), row["Id"], columnName, row[columnName], expected);
         }
     }
 }
